Several members of TbStandPipe spell out one decision in more than one place. The upper and lower cuts are two near-identical methods, the icon getter handles a missing system twice, and copying tests the created object twice and nests its whole body. The connection walk, the bridge segment lookup and the SystemId handler also take more steps than they need. A maintainer who adjusts one branch can easily miss its twin. Each rule should be stated once and read straight through. Icons, cut results, copies, connections and the public members must behave exactly as they do today.

The clearest duplication is in the two cut operations. CutUpStandPipe and CutDownStandPipe each fetch the main joint, call InitCut with it, leave on a null result, read one height, compare it with the opposite end, assign, save and refresh the view. Only three things differ: which cut height is read, which end it is compared with, and which property receives it. Anyone who changes the lookup or the save step has to remember to do it twice.

Both comparisons express the same rule. The upper cut proceeds when PipeHeightDown is less than the new top, and the lower cut proceeds when PipeHeightUp is greater than the new bottom. Put in terms of the resulting riser, each asks whether the bottom lies strictly below the top. So I can work out the prospective bottom and top first, taking one from the cut data and the other from the current riser, and then make a single comparison.

I put this in one private method that takes a flag for the direction, and the two public methods become one-line calls to it. Passing delegates for reading and assigning the height would also work, but it hides a two-way choice behind more machinery. The type of the cut data is only ever held in a var here, so a helper that obtains the data itself also avoids having to spell that type in a signature.

A concrete case for the lower cut: with the top at 3000 and CutHeightDown at 500, the present check 3000 > 500 passes, the bottom becomes 500, and the riser is saved and refreshed. In the shared form bottom is 500 and top is 3000, so 500 < 3000 passes and the same assignment follows. With CutHeightDown at 3000 the present check 3000 > 3000 fails, and so does 3000 < 3000.

For the upper cut with the bottom at 0, a CutHeightUp of 2500 gives 0 < 2500 under both forms and moves the top to 2500. A CutHeightUp of 0 changes nothing under either. Only the end being cut is assigned. I deliberately avoid writing the unchanged end back as well, because a redundant assignment could trigger work that does not happen today.

The Image getter looks up the system once and then deals with a missing one in two separate spots. Inside the Cae branch a null system fails the combined condition and falls to the plain icon, and outside Cae a later check returns the same icon. Since the answer is identical in both applications, the null check belongs first. After it, the Cae branch is a plain choice on FeadSystem, and the final return through ImageBySystem stays as it is.

The four Cae and null combinations are easy to verify. In Cae, a null system gives Images.StandPipe before and after, a system with FeadSystem set gives Images.RedStandPipe, and one without it gives Images.StandPipe. Outside Cae, null gives Images.StandPipe and anything else still goes by WaterSystemType. The one internal difference is that the application type is no longer consulted when there is no system, which has no bearing on the result.

CreateCopy checks the factory result against IMovableStandPipe, returns null on failure, and then tests the same object against TbStandPipe and wraps all remaining work in that block. One guard covers both. I convert the result with as, and if it is not a TbStandPipe I return whatever the conversion gave. A result that is not an IMovableStandPipe is therefore still null, and some other IMovableStandPipe is still handed back without being filled in.

It is tempting to cast straight to TbStandPipe, because that is the type requested from the factory. That would alter the outcome for a different IMovableStandPipe, so I keep that path. Within the body the order matters: children are copied or not according to copyOwnerData, the structure is updated, the database link is set, SetLayerForObject runs, and LayerName is assigned after it before Save. I only unindent those steps, and I leave their sequence alone.

The Connections walk keeps the latest IVerticalPart solely so that CreateConnectionInfo can ask whether it is a TbVerticalCuttingPipePart. Carrying the object through two members for one yes-or-no answer is roundabout. Recording the answer when the part is met states what is being tracked. A later ordinary part must reset it to false, which the assignment does, because it runs for every vertical part and not only for cutting ones.

Take a cutting part followed by a linkup, then an ordinary vertical part and another linkup. Today the first linkup is built with the cutting part as prevPart and is flagged, while the second sees the ordinary part and is not. With the boolean, the values at the two linkups are true and false, so the flags match. Before any part is met, null fails the type test today and the boolean starts as false. I keep the conditional assignment of CuttingPart, so that property is still touched only when it has to be true.

BridgeSegment searches for the first TraceSegment child with a predicate, converts it, tests for null, and otherwise creates one. Filtering with OfType and falling back with the null-coalescing operator says the same in one expression. The first matching child in order is still chosen, and CreateBridgeSegment still runs only when there is none, so a read that finds a segment adds and saves nothing.

The PropertyChanged handler has a switch with a single case on the literal "SystemId", and a comment warning that the string has to match. A plain comparison with nameof(SystemId) yields the same string and lets the compiler notice a rename, so that warning is no longer needed. Other property names are still ignored.

No public signature moves. The checks that group risers by TrunkName and the default height setter that assigns PipeHeightUp use members this work leaves alone. A test should pin both cut directions with heights below, equal to and beyond the opposite end, and confirm that a rejected cut neither saves nor refreshes. It should also cover the icon combinations, the copy with and without children, and the cutting flag over a sequence that mixes cutting and ordinary parts.

@@ -92,13 +92,10 @@
             
             PropertyChanged += (sender, e) =>
                                {
-                                   // Only the property name "SystemId" is handled, and the string
-                                   // has to match the name raised when that property changes.
-                                   switch (e.PropertyName)
+                                   // Only a change of SystemId is handled.
+                                   if (e.PropertyName == nameof(SystemId))
                                    {
-                                       case "SystemId":
-                                           UpdateSystem();
-                                           break;
+                                       UpdateSystem();
                                    }
                                };
         }
@@ -248,20 +245,16 @@
             get
             {
                 IWsSystemBaseSettings system = _waterSystemService.GetSystem(SystemId);
+                // Without a system the riser gets the plain icon in every application.
+                if (system == null)
+                {
+                    return Images.StandPipe;
+                }
                 // In the Cae application only the FeadSystem flag matters, choosing the red or the
                 // plain riser icon. Elsewhere the icon comes from the system's water system type.
                 if (ApplicationInformation.ApplicationType == ApplicationTypeEnum.Cae)
                 {
-                    if (system != null && system.FeadSystem)
-                    {
-                        return Images.RedStandPipe;
-                    }
-                    return Images.StandPipe;
-                }
-                // Outside Cae, a null system also falls back to the plain icon.
-                if (system == null)
-                {
-                    return Images.StandPipe;
+                    return system.FeadSystem ? Images.RedStandPipe : Images.StandPipe;
                 }
                 return WsSystemConfigurationSettings.ImageBySystem(system.WaterSystemType);
             }
@@ -365,36 +358,35 @@
             int ugoTypeId = _ugoTypes.GetTypeId(typeof (TbStandPipe));
 
             WoUgoData ugo = _ugoBaseComponent.UgoList.FirstOrDefault(ugo => ugo.UgoElemTypeId == ugoTypeId);
-            if (!(_woObjectFactory.CreateObject(Net, ugo, typeof(TbStandPipe)) is IMovableStandPipe standPipe))
-            {
-                return null;
-            }
-
-            if (standPipe is TbStandPipe tbStandPipe)
-            {
-                // When copyOwnerData is true the children are copied as well; when it is false,
-                // only the riser itself is copied.
-                if (copyOwnerData)
-                {
-                    CopyAcadObject.Do(this, tbStandPipe);
-                }
-                else
-                {
-                    CopyAcadObjectWithoutChildren.Do(this, tbStandPipe);
-                }
-                tbStandPipe.UpdateStructure();
-
-                // The database link comes from this riser. LayerName is assigned after
-                // SetLayerForObject, so the copy keeps the original's layer name, and the copy is
-                // saved.
-                tbStandPipe.DbId = DbId;
-                tbStandPipe.Db = Db;
-                _waterSystemService.SetLayerForObject(tbStandPipe, tbStandPipe.SystemId);
-                tbStandPipe.LayerName = LayerName;
-                tbStandPipe.Save();
-            }
-
-            return standPipe;
+            var standPipe = _woObjectFactory.CreateObject(Net, ugo, typeof(TbStandPipe)) as IMovableStandPipe;
+            // Any other IMovableStandPipe is returned just as the factory made it.
+            if (!(standPipe is TbStandPipe tbStandPipe))
+            {
+                return standPipe;
+            }
+
+            // When copyOwnerData is true the children are copied as well; when it is false,
+            // only the riser itself is copied.
+            if (copyOwnerData)
+            {
+                CopyAcadObject.Do(this, tbStandPipe);
+            }
+            else
+            {
+                CopyAcadObjectWithoutChildren.Do(this, tbStandPipe);
+            }
+            tbStandPipe.UpdateStructure();
+
+            // The database link comes from this riser. LayerName is assigned after
+            // SetLayerForObject, so the copy keeps the original's layer name, and the copy is
+            // saved.
+            tbStandPipe.DbId = DbId;
+            tbStandPipe.Db = Db;
+            _waterSystemService.SetLayerForObject(tbStandPipe, tbStandPipe.SystemId);
+            tbStandPipe.LayerName = LayerName;
+            tbStandPipe.Save();
+
+            return tbStandPipe;
         }
 
         public void SetFloorContour(TbFloorContour floorContour)
@@ -421,39 +413,42 @@
 
         public void CutUpStandPipe()
         {
-            // Both cut methods ask the level data provider for cut heights at the main joint, and
-            // a null result leaves the riser untouched.
+            CutStandPipe(true);
+        }
+
+        public void CutDownStandPipe()
+        {
+            CutStandPipe(false);
+        }
+
+        /// <summary>
+        /// Both cuts ask the level data provider for cut heights at the main joint, and a null
+        /// result leaves the riser untouched. The upper cut moves only the top and the lower cut
+        /// moves only the bottom.
+        /// </summary>
+        private void CutStandPipe(bool cutUp)
+        {
             IJointObject mainObjectJoint = _acadNetService.GetMainObjectJoint(this);
             var data = VosVerticalBuilderFactory.LevelDataProvider.InitCut(this, mainObjectJoint as IAcadJoint);
             if (data == null)
             {
                 return;
             }
-            double newHeight = data.CutHeightUp;
-            // The new top is applied only if it stays above the bottom. The setter would also
-            // reject it otherwise, but this check skips the save and the view update as well.
-            if (PipeHeightDown < newHeight)
-            {
-                PipeHeightUp = newHeight;
-                SaveMe();
-                UpdateView(false);
-            }
-        }
-
-        public void CutDownStandPipe()
-        {
-            IJointObject mainObjectJoint = _acadNetService.GetMainObjectJoint(this);
-            var data = VosVerticalBuilderFactory.LevelDataProvider.InitCut(this, mainObjectJoint as IAcadJoint);
-            if (data == null)
-            {
-                return;
-            }
-            double newHeight = data.CutHeightDown;
-            // This mirrors the upper cut. With a top at 3000, a CutHeightDown of 500 moves the
-            // bottom to 500, while a cut height of 3000 or more changes nothing.
-            if (PipeHeightUp > newHeight)
-            {
-                PipeHeightDown = newHeight;
+            double bottom = cutUp ? PipeHeightDown : data.CutHeightDown;
+            double top = cutUp ? data.CutHeightUp : PipeHeightUp;
+            // The cut is applied only if the bottom stays below the top; otherwise the save and
+            // the view update are skipped as well. With a top at 3000, a CutHeightDown of 500
+            // moves the bottom to 500, while a cut height of 3000 or more changes nothing.
+            if (bottom < top)
+            {
+                if (cutUp)
+                {
+                    PipeHeightUp = top;
+                }
+                else
+                {
+                    PipeHeightDown = bottom;
+                }
                 SaveMe();
                 UpdateView(false);
             }
@@ -498,23 +493,24 @@
             {
                 List<VerticalStructureConnectionInfo> listConnectionInfo = new List<VerticalStructureConnectionInfo>();
 
-                // The walk goes through ContentList in order, remembering the latest vertical part
-                // and linkup. Each linkup yields one connection info built against the previous
-                // linkup, and it is kept only if it draws a connection or a trace. Absolute
-                // heights add the floor's absolute height, or 0 when there is no floor.
+                // The walk goes through ContentList in order, remembering the latest linkup and
+                // whether the latest vertical part is a cutting part. Each linkup yields one
+                // connection info built against the previous linkup, and it is kept only if it
+                // draws a connection or a trace. Absolute heights add the floor's absolute height,
+                // or 0 when there is no floor.
                 double prevFloorHeight = this.FloorContour?.FloorAbsolutHeight ?? 0;
 
                 TbVerticalPipeLinkup prevLinkup = null;
-                IVerticalPart prevPart = null;
+                bool afterCuttingPart = false;
                 foreach (VsDataObject obj in ContentList.OfType<VsDataObject>())
                 {
-                    if (obj is IVerticalPart part)
+                    if (obj is IVerticalPart)
                     {
-                        prevPart = part;
+                        afterCuttingPart = obj is TbVerticalCuttingPipePart;
                     }
                     else if (obj is TbVerticalPipeLinkup linkup)
                     {
-                        VerticalStructureConnectionInfo connectionInfo = CreateConnectionInfo(linkup, prevLinkup, prevFloorHeight, prevPart);
+                        VerticalStructureConnectionInfo connectionInfo = CreateConnectionInfo(linkup, prevLinkup, prevFloorHeight, afterCuttingPart);
                         // The previous linkup advances even when this connection is not kept, so
                         // the next length is measured from this linkup.
                         prevLinkup = linkup;
@@ -547,7 +543,7 @@
         
         #region Представление
 
-        private VerticalStructureConnectionInfo CreateConnectionInfo(TbVerticalPipeLinkup linkup, TbVerticalPipeLinkup prevLinkup, double absoluteHeight, IVerticalPart prevPart)
+        private VerticalStructureConnectionInfo CreateConnectionInfo(TbVerticalPipeLinkup linkup, TbVerticalPipeLinkup prevLinkup, double absoluteHeight, bool afterCuttingPart)
         {
             double height = linkup.Height;
 
@@ -563,7 +559,7 @@
 
             // The connection is flagged when the nearest vertical part before this linkup in
             // ContentList is a cutting part.
-            if (prevPart is TbVerticalCuttingPipePart)
+            if (afterCuttingPart)
             {
                 connectionInfo.CuttingPart = true;
             }
@@ -610,13 +606,7 @@
             // property can modify and save the riser.
             get
             {
-                TraceSegment traceSegment = ContentList.FirstOrDefault(child => child is TraceSegment) as TraceSegment;
-                if (traceSegment != null)
-                {
-                    return traceSegment;
-                }
-
-                return CreateBridgeSegment();
+                return ContentList.OfType<TraceSegment>().FirstOrDefault() ?? CreateBridgeSegment();
             }
         }
 
